A dialog enqueued before the main content has a XamlRoot is never seen by the user: it keeps the missing root until its turn comes, and showing it then fails. Startup messages can be lost this way. Such a dialog should be shown once the root becomes available, after a wait of at most about five seconds. Dialogs that already have a root should appear without delay.

`EnqueueDialog` copies `DialogHelper.Element.XamlRoot` into the dialog at the moment of the call, and the show step then goes straight to `dialog.ShowAsync()`. If the helper element has no root yet, the dialog carries null through the queue. `ShowAsync` needs a root, so the call throws into the `catch`, and that dialog is gone. The service is registered as a singleton, so it can probably be called very early, before the window content has loaded, which is when a message is most likely to be lost.

Reading the root a second time at show time would be the smallest fix, but it is not enough. With an empty queue, processing starts from within `EnqueueDialog` itself, so the show step may follow almost at once, with the root still null. A bounded wait just before `ShowAsync` covers that gap. I prefer it to holding the dialog back in `EnqueueDialog`, because that method is void and should return immediately. An event on the element would avoid polling, but it depends on which type `Element` has, and all this code relies on is its `XamlRoot`.

The new `AttachXamlRootAsync` returns immediately when the dialog already has a root, so a valid root assigned at enqueue time is never overwritten. Otherwise it reads the helper element once without delay, then up to 50 more times, each after a 100 ms pause. Take a dialog enqueued with a null root, where the element gains its root 250 ms after the show step begins. Today `ShowAsync` runs with null and throws. With the wait, the reads at about 0, 100 and 200 ms find null, the one at about 300 ms finds the root, and the dialog is shown. For a dialog enqueued with a valid root, both versions call `ShowAsync` without any delay.

If the root never arrives, the loop ends after roughly five seconds and `ShowAsync` is still called with null, so the failure reaches the same `catch` as today, only later. The wait applies to each dialog separately: three dialogs without a root could take about fifteen seconds to fail in turn. I accept that, because dialogs behind the waiting one keep their order. The wait is inside the existing `try`, so an exception while reading the element is handled like one from `ShowAsync`. The pause uses a plain `Task.Delay` without `ConfigureAwait(false)`, because the following read touches UI objects and should resume on the UI thread. That relies on the UI thread having a synchronization context, which is probably so but still has to be checked.

The comment in `EnqueueDialog` says that a root missing at enqueue time leads to a failed show, so it has to change too. Tests should pin down three cases: a root present at enqueue time causes no pause, a root that appears during the wait gets the dialog shown, and a root that never appears ends in the `catch` while the next dialog still gets its turn.

@@ -80,14 +80,42 @@
         /// <param name="dialog">dialog</param>
         public void EnqueueDialog(ContentDialog dialog)
         {
-            // The XamlRoot is read from the helper element at enqueue time, not at show time; if
-            // it is missing then, the later ShowAsync call fails into the catch that logs this
-            // value.
+            // The XamlRoot is read from the helper element at enqueue time; if it is missing
+            // then, AttachXamlRootAsync waits for it when the dialog's turn to be shown comes.
             dialog.XamlRoot = this.DialogHelper.Element.XamlRoot;
 
             DialogQueue.Enqueue(dialog);
 
             StartQueueProcessing();
+        }
+
+        /// <summary>
+        /// AttachXamlRootAsync
+        /// </summary>
+        /// <param name="dialog">dialog</param>
+        /// <returns>
+        /// Returns <see cref="Task"/>
+        /// </returns>
+        private async Task AttachXamlRootAsync(ContentDialog dialog)
+        {
+            const int maxWaits = 50;
+            const int waitMilliseconds = 100;
+
+            if (dialog.XamlRoot != null)
+            {
+                return;
+            }
+
+            dialog.XamlRoot = this.DialogHelper.Element.XamlRoot;
+
+            // Gives up after about five seconds and leaves the root missing, so the ShowAsync call
+            // that follows fails and the queue can move on.
+            for (var wait = 0; dialog.XamlRoot == null && wait < maxWaits; wait++)
+            {
+                // The continuation must stay on the UI thread, because it reads UI objects.
+                await Task.Delay(waitMilliseconds);
+                dialog.XamlRoot = this.DialogHelper.Element.XamlRoot;
+            }
         }
 
         /// <summary>
@@ -115,6 +143,7 @@
                         {
                             try
                             {
+                                await AttachXamlRootAsync(dialog);
                                 await dialog.ShowAsync();
                                 taskCompletionSource.SetResult(true);
                             }
